Several of the HS-code and tariff lookup tests can pass without exercising what they claim to check. The stale-cache case passes even if its old row was never stored. The 360-day rule is only tried with a row well past it and one just kept, so a much shorter limit would go unnoticed. The sequential lookup case may make too few requests to expose a held connection. The service-error case uses a code the service never knew. Make each case fail when the behaviour it describes is broken, while keeping every existing check.

These cases share one defect: their assertions hold in situations where the thing under test never happened. A lookup test is especially prone to this, because a value can come from the cache or from the service, and a null or a name alone does not say which path produced it. I want each case arranged so that the wrong path gives a visibly different value.

The clearest instance is the stale-cache case. It stores a row named WD旧米 dated 361 days ago, then expects WD大米 from DataContent2. The result of the storing statement is thrown away. If that insert does not land, there is no cached row at all, the lookup is an ordinary miss, the service answers WD大米 and the test passes. The outcome is identical whether the age rule works or the row is simply absent.

The same case has a second hole further down. It renames the code at the service to WD新米 and expects DataContent2_Bak to keep answering WD大米, as proof that the cache is used. If the rename changes nothing, the service would also answer WD大米, and the proof is worthless. The rename in the first test has the same unchecked form, so I treat it the same way for consistency.

For these statements I want one small helper that runs the SQL and requires exactly one affected row. ExcStr probably returns the affected-row count for updates as it does for inserts, and that is the one assumption worth checking. I prefer this to reading each row back with a select, since the count is already at hand and the failure then points at the setup rather than at a later lookup. With it, a lost insert stops the stale case before DataContent2 is called.

The limit itself is also loosely pinned. Today the ages involved are 361 days and practically zero, so any limit between them satisfies the assertions. Suppose the rule were 30 days: the old row is still refused, the row kept a moment ago still answers, and both expected names come out as WD大米. Nothing in the present lines distinguishes 30 from 360.

So I add a case with a row aged 359 days, named WD旧面, for a code the service calls WD面粉. Under the 360-day rule DataContent2 gives WD旧面; under a 30-day rule it gives WD面粉 and the case fails. Then I move the same row's date back to 361 days and expect WD面粉. Only the age differs between the two lookups, so no other property of the sparsely filled row can explain the change. That date update must also reach exactly one row for the code, which shows that answering from the cache did not keep a second one.

I stay a full day away from the limit on each side. A row aged exactly 360 days would depend on the seconds that pass between storing it and looking it up, and on whether the comparison is strict. That would make the test sensitive to the clock without saying anything useful about the rule.

The consecutive tariff lookups have a different weakness. The comment says each lookup lets its connection go, but only two codes are tried. The platform's usual default for this kind of client is two connections per host, so two lookups that both held theirs could still both return, and a third would be the first to wait. How that limit applies to a local server still has to be checked, but four lookups cover it where two may not. I keep the 30000 millisecond wait and the failure message as they are.

That case also relies on every lookup being a cache miss, which is stated only in its comment. A code already kept could be answered without touching the page, and then no connection would be tested. I check up front that no cached row begins with 992000006. The codes and names go into two arrays, so the seeding, the lookups and the expected result stay in step.

The service-error case asserts null for 9920000051 and for the search on 992000005, after pointing both settings at pages that do not exist. The code is never added to the service's table there, so the nulls could come from an unknown code as well as from the error. I seed it as WD薏米 first and leave the existing null and cache-count checks in place. Afterwards I restore the working settings and expect the same code to be found by both the tariff lookup and the commodity search. With the service answering, the values are WD薏米 from DataContent2 and the pair 9920000051, WD薏米 from the search.

Restoring those settings means writing the same two entries that the constructor writes. Copying them into the test would leave two versions to drift apart, so I move them into a method that both use. The constructor still writes the HsQuery entry first and still logs in last, so every other test starts with the same configuration. Each later call in the error case creates a new lookup object, as the present calls do, and since the present test already changes the settings after construction, they are evidently picked up late enough for the restoration to take effect.

The new codes need to stay out of the other cases' way. The 359-day row uses 9920000022 and the id -22, next to the existing 9920000021 and -21, and the extra tariff codes continue the 992000006 series. No existing expectation is removed or widened, and nothing outside the tests has to change. If one of the sharper checks does fail, it most probably means either that a setup statement never took effect or that a lookup does not follow the rule its test describes, and both are worth knowing.

@@ -23,8 +23,7 @@
             shippedIni = UseIni(ShippedIni());
             here = "http://127.0.0.1:" + server.Port;
             OparateIni.WriteIniData("WebData", "HsQuery", here + "/hsquery/services/dyn");
-            OparateIni.WriteIniData("WebData", "Tariff", here + "/hscxWAction.do");
-            OparateIni.WriteIniData("WebData", "Commodity", here + "/bsk_commodity_search/customs_comm.action");
+            ServicesAnswer();
             cs = LoggedIn();
         }
 
@@ -39,6 +38,31 @@
             Assert.Equal(1, cs.ExcStr("insert into hs_code (HSCode, CiqCode, ProdName, ProdUnits, Price, Qty_Requirement, OriginEdgtType,"
                 + " VatRate, ImTaxRate, ReciprocalTaxRate, GeneralTaxRate, MfnTaxRate, LdcTaxRate, SuperviseCondition)"
                 + " values ('" + hs + "', '101', '" + name + "', '1:千克', '5', 'AB', 'MADE IN JAPAN', '" + vat + "', '" + im + "', '1', '30', '" + im + "', '0', 'A')"));
+        }
+
+        // Points the tariff page and the commodity search at the pages that answer.
+        void ServicesAnswer()
+        {
+            OparateIni.WriteIniData("WebData", "Tariff", here + "/hscxWAction.do");
+            OparateIni.WriteIniData("WebData", "Commodity", here + "/bsk_commodity_search/customs_comm.action");
+        }
+
+        // A statement a test rests on: it must reach exactly one row, or the test would prove nothing.
+        void OneRow(string sql)
+        {
+            Assert.Equal(1, cs.ExcStr(sql));
+        }
+
+        static string DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // A row kept in the cache the given number of days ago, with only its code and name filled.
+        void Cached(int id, string hs, string name, int days)
+        {
+            OneRow("insert into DeclareItem (DeclareItemid, AddDate, DeclareItemHsCode, DeclareItemGoodsNo)"
+                + " values (" + id + ", '" + DaysAgo(days) + "', '" + hs + "', '" + name + "')");
         }
 
         static string[] Row(DataTable t, params string[] columns)
@@ -58,7 +82,7 @@
             Assert.Equal(new[] { "9920000012", "WD咖啡", "8", "13", "JAPAN" },
                 Row(new GetWebData().DataContent("9920000012"), NameAndRates.Concat(new[] { "Declareitemtarifftype" }).ToArray()));
 
-            cs.ExcStr("update hs_code set ProdName = 'WD新茶', ProdUnits = '1:千克;2:升' where HSCode = '9920000011'");
+            OneRow("update hs_code set ProdName = 'WD新茶', ProdUnits = '1:千克;2:升' where HSCode = '9920000011'");
             Assert.Equal("WD茶叶", Row(new GetWebData().DataContent("9920000011"), "DeclareItemGoodsNo")[0]);
             // Each numbered unit's marker is rewritten once.
             Assert.Equal(new[] { "WD新茶", "<select></select>3:千克;</select>4:升</select>" },
@@ -90,11 +114,22 @@
         public void ACachedRowOlderThan360DaysIsLookedUpAnew()
         {
             Code("9920000021", "WD大米", "10", "9");
-            cs.ExcStr("insert into DeclareItem (DeclareItemid, AddDate, DeclareItemHsCode, DeclareItemGoodsNo)"
-                + " values (-21, '" + DateTime.Now.AddDays(-361).ToString("yyyy-MM-dd HH:mm:ss") + "', '9920000021', 'WD旧米')");
+            Cached(-21, "9920000021", "WD旧米", 361);
             Assert.Equal("WD大米", Row(new GetWebData().DataContent2("9920000021"), "DeclareItemGoodsNo")[0]);
-            cs.ExcStr("update hs_code set ProdName = 'WD新米' where HSCode = '9920000021'");
+            OneRow("update hs_code set ProdName = 'WD新米' where HSCode = '9920000021'");
             Assert.Equal("WD大米", Row(new GetWebData().DataContent2_Bak("9920000021"), "DeclareItemGoodsNo")[0]);
+        }
+
+        // The same row on both sides of the limit: at 359 days it answers, though the service has
+        // another name for the code, and no second row is kept; at 361 days the service is asked.
+        [Fact]
+        public void ACachedRowAnswersUntilItIsOlderThan360Days()
+        {
+            Code("9920000022", "WD面粉", "10", "9");
+            Cached(-22, "9920000022", "WD旧面", 359);
+            Assert.Equal("WD旧面", Row(new GetWebData().DataContent2("9920000022"), "DeclareItemGoodsNo")[0]);
+            OneRow("update DeclareItem set AddDate = '" + DaysAgo(361) + "' where DeclareItemHsCode = '9920000022'");
+            Assert.Equal("WD面粉", Row(new GetWebData().DataContent2("9920000022"), "DeclareItemGoodsNo")[0]);
         }
 
         // Lookups one after another through the tariff page's GET form, each a cache miss, all come
@@ -102,12 +137,17 @@
         [Fact]
         public void TariffLookupsOneAfterAnotherAllComeBack()
         {
-            Code("9920000061", "WD燕麦", "10", "9");
-            Code("9920000062", "WD荞麦", "10", "9");
-            Task<string[]> names = Task.Run(() => new[] { "9920000061", "9920000062" }
+            // More lookups than the two connections a client may hold to one host by default.
+            string[] codes = { "9920000061", "9920000062", "9920000063", "9920000064" };
+            string[] grains = { "WD燕麦", "WD荞麦", "WD小米", "WD高粱" };
+            for (int i = 0; i < codes.Length; i++)
+                Code(codes[i], grains[i], "10", "9");
+            // A code already kept could be answered without the page.
+            Assert.Equal("0", cs.GetValue("select count(*) from DeclareItem where DeclareItemHsCode like '992000006%'"));
+            Task<string[]> names = Task.Run(() => codes
                 .Select(c => Row(new GetWebData().DataContent2_Bak(c), "DeclareItemGoodsNo")[0]).ToArray());
             Assert.True(names.Wait(30000), "a lookup did not come back");
-            Assert.Equal(new[] { "WD燕麦", "WD荞麦" }, names.Result);
+            Assert.Equal(grains, names.Result);
         }
 
         // The tariff page's two layouts (POST for GetDeclareItem2, GET for the _Bak form) give the
@@ -142,12 +182,19 @@
         [Fact]
         public void ALookupWhoseServiceAnswersWithAnErrorGivesNull()
         {
+            Code("9920000051", "WD薏米", "10", "9");
             OparateIni.WriteIniData("WebData", "Tariff", here + "/gone.do");
             OparateIni.WriteIniData("WebData", "Commodity", here + "/gone.action");
             string cached = cs.GetValue("select count(*) from DeclareItem");
             Assert.Null(new GetWebData().DataContent2("9920000051"));
             Assert.Equal(cached, cs.GetValue("select count(*) from DeclareItem"));
             Assert.Null(new GetWebData2().DataContent("992000005"));
+
+            // Once the services answer, the same code is found: the nulls came from the errors,
+            // not from a code the service does not know.
+            ServicesAnswer();
+            Assert.Equal("WD薏米", Row(new GetWebData().DataContent2("9920000051"), "DeclareItemGoodsNo")[0]);
+            Assert.Equal(new[] { "9920000051", "WD薏米" }, Row(new GetWebData2().DataContent("992000005"), "ExHSCode", "ProdNameC"));
         }
 
         [Fact]
